The minute chart can show between 1 and 10 days, but changing the day count is awkward: you either open the right-click menu and pick "最近N日", or press Alt with a digit, which jumps straight to a fixed count. There is no way to step the count up or down one day at a time. Users want to widen or narrow the view gradually. Ctrl with the mouse wheel should do this, and so should the plus and minus keys. Plain wheel rolling should keep switching securities. The count must stay within 1 to 10, and index securities (the Exponent exchange) must not change, just as today.

Today the day count of the diagram changes in two places. The menu builds "当日分时图" for one day and then one item per count from 2 to 10, each carrying its count in Tag for SetDays. The default branch of OnKeyDown maps Alt plus a digit to 1..9 and Alt+0 to 10. Both paths set diagram.Days and then call Draw and DrawActiveObjects. Both pick an absolute count. Neither lets the user move relative to the current one. The mouse wheel only does one thing: it divides Delta by 120 and calls StockDA.Next(StockCode, -value) through the StockCode setter.

I want a relative step. Ctrl plus the wheel steps by whole notches. The numeric-keypad Add and Subtract keys, and the main-row Oemplus and OemMinus keys, step by one day. Rolling up, or pressing plus, shows more days. Rolling down, or pressing minus, shows fewer. The wheel without Ctrl keeps switching securities exactly as now. Ctrl is tested with the same exact-equality check the file already uses for Ctrl+O and Ctrl+G, so Ctrl+Shift with the wheel still switches securities.

All three inputs need the same logic, so I put it in one private helper next to SetDays. It does four things. It refuses the Exponent exchange, matching the early returns in the Alt branch and in the Up and Down cases. It clamps the current count plus the delta to 1..MaxDays. It does nothing when the clamped value equals the current count. Otherwise it sets diagram.Days and repaints both layers in the usual Draw-then-DrawActiveObjects order. It returns whether anything changed. No caller uses the result yet, but it keeps the helper honest about no-op steps. Skipping the write when the value is unchanged matters. The Days setter probably raises DaysChanged, and the constructor's handlers answer that by requesting minute data for the older days and ending any analysis line in progress. A step at the boundary should not trigger either.

The upper bound is 10 in two forms: the literal in the menu loop and the Alt+0 mapping. I add a MaxDays constant of 10 and use it in the helper and in the menu loop. Then the keyboard, wheel and menu ranges cannot drift apart where they sit side by side. I leave the Alt digit mapping alone. Its comment spells out "'0' to 10" and works independently. Touching it does not serve this feature.

Alternatives I considered. I could give the wheel a mode toggle in the menu. That adds hidden state, and a user would have to remember which mode is on. I could also reuse Up and Down. Those already zoom the diagram with ReDraw, and they are disabled for the Exponent exchange. Overloading them would break existing habits. Ctrl with the wheel is the common convention for "zoom the range", and the plus and minus keys are free in OnKeyDown. Neither Add nor Oemplus needs an IsInputKey entry, because only arrows and Tab are swallowed for focus navigation.

The new key cases go right after the Down case and before Left. Alt with plus therefore lands in the new case and not in the default branch. That is harmless, because the default branch only handles digit keys. Holding another modifier with plus still steps. I do not restrict modifiers there, since nothing else claims those keys.

Now the wheel. The file computes value as e.Delta / 120 right after the base call. I compute it once and branch on Ctrl. A partial delta such as 60 gives 0. The helper then finds the clamped count unchanged and returns without writing or repainting. This matches the existing comment's note that the setter ignores an unchanged code. Several notches at once, for example Delta 240, give value 2, and the count steps by two before clamping. The Ctrl branch returns before StockDA.Next, so the security never changes while stepping days.

Historical dates need a decision. The menu offers day counts only when TradeDate.Date is 0, but the Alt shortcuts do not check the date at all. I follow the keyboard path and do not block historical dates. The new input is a keyboard and wheel shortcut of the same kind, and blocking it would make Alt+3 and plus behave differently on the same screen. The helper mirrors exactly the guard the Alt branch has, which is Exponent only.

Here are some concrete cases. Days is 3, the security is an ordinary stock, and the user holds Ctrl and rolls up one notch (Delta 120). Today the wheel handler ignores Ctrl, calls StockDA.Next(StockCode, -1), moves to the previous security and leaves Days at 3. With the change, value is 1, the clamped count is 4, diagram.Days becomes 4, both layers repaint, and the security stays put. Second case: Days is 10 and the user presses Add. Today Add falls to the default branch, Control.ModifierKeys is not Alt, and nothing happens. With the change the helper computes Math.Min(10, 11), gets 10, sees it unchanged and returns false. Again nothing happens, and no minute data is requested. Days at 1 with Subtract behaves the same way at the lower bound.

One more comment needs to change. The summary on OnKeyDown states which keys return early for the Exponent exchange and which repaint what. That stays true, but it is incomplete once the step keys exist, so I extend it. The new cases leave the Exponent check to the helper. The helper repaints both layers, which fits "the remaining cases repaint both". The inline comment in OnMouseWheel also needs the Ctrl behaviour described, so it stays accurate. The menu's check marks need nothing. PopUp rebuilds the menu on every right-click and reads diagram.Days afresh, so after stepping to 4 the "最近4日" item shows checked.

A test should pin several things down. Ctrl with a positive wheel delta raises Days by the number of notches and leaves StockCode unchanged. A wheel without Ctrl still moves to the previous or next security. Add at 10 days and Subtract at 1 day leave Days unchanged. For an Exponent security, neither the keys nor Ctrl with the wheel change Days. The menu still lists counts 2 through 10 under "多日分时图", and the current count is checked.

@@ -153,6 +153,12 @@
         /// </summary>
         private ActionStatus status = ActionStatus.点击选择;
 
+        /// <summary>
+        /// Upper bound for the number of days shown, shared by the days menu and the day-step keys
+        /// and wheel.
+        /// </summary>
+        private const int MaxDays = 10;
+
         public RTMinView()
         {
             InitializeComponent();
@@ -521,8 +527,9 @@
         }
 
         /// <summary>
-        /// For the Exponent exchange, Up and Down return without zooming. Up and Down use ReDraw,
-        /// the move keys repaint only the live layer, and the remaining cases repaint both.
+        /// For the Exponent exchange, Up and Down return without zooming, and the plus and minus
+        /// keys leave the day count alone. Up and Down use ReDraw, the move keys repaint only the
+        /// live layer, and the remaining cases repaint both.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -547,6 +554,16 @@
                         ReDraw();
                         DrawActiveObjects();
                     }
+                    break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    // One more day per press, up to MaxDays.
+                    StepDays(1);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    // One day fewer per press, down to a single day.
+                    StepDays(-1);
                     break;
                 case Keys.Left:
                     if (diagram.Move(-1))
@@ -661,6 +678,14 @@
             // and the setter ignores an unchanged code.
             int value = e.Delta / 120;
 
+            // With only Ctrl held the wheel steps the day count instead: each notch up shows one
+            // more day, each notch down one fewer, and the security stays the same.
+            if (Control.ModifierKeys == Keys.Control)
+            {
+                StepDays(value);
+                return;
+            }
+
             StockCode = StockDA.Next(StockCode, -value);
         }
 
@@ -753,7 +778,7 @@
 
                 // Items for 2 to 10 days carry their count in Tag, which SetDays reads back. The
                 // item for the current day count is checked.
-                for (int i = 2; i <= 10; i++)
+                for (int i = 2; i <= MaxDays; i++)
                 {
                     ToolStripMenuItem daysMenuItem = new ToolStripMenuItem(string.Format("最近{0}日", i), null, new System.EventHandler(SetDays));
                     daysMenuItem.Tag = i;
@@ -955,5 +980,25 @@
                 DrawActiveObjects();
             }
         }
+
+        /// <summary>
+        /// Moves the day count by delta, kept within 1 and MaxDays. Like the Alt day shortcuts it
+        /// does nothing for the Exponent exchange. Days is written and the chart repainted only
+        /// when the count actually changes; returns whether it did.
+        /// </summary>
+        private bool StepDays(int delta)
+        {
+            if (StockCode.Exchange == ExchangeType.Exponent)
+                return false;
+
+            int days = Math.Max(1, Math.Min(MaxDays, diagram.Days + delta));
+            if (days == diagram.Days)
+                return false;
+
+            diagram.Days = days;
+            Draw();
+            DrawActiveObjects();
+            return true;
+        }
     }
 }
